The worker field shows only a worker's name, so two workers who share a name look identical once picked. Pages should be able to supply their own display text for the selected worker, while pages that supply nothing keep showing the plain name.

The constructor fixes the display text as worker?.name ?? string.Empty, and the only parameter next to it, WorkerType, has nothing to do with display. The value behind the field is the id, so two distinct selections can produce the same text. With workers of id 7 and id 12 both named "Reception", the present line gives "Reception" for each, and a user looking at a filled form cannot tell which one is stored.

I want the page to decide what else to show, because different forms will probably care about different details. Always appending the id is the other choice these lines suggest, but that would change every existing screen and expose a number many users do not need. An optional WorkerText delegate that takes the worker and returns a string leaves the default alone and works with any field of the model. It has to be read inside the OnGetText lambda, not copied in the constructor, since component parameters are assigned only after construction.

With WorkerText set to w => w.name + " #" + w.id, the two workers above become "Reception #7" and "Reception #12". Without it, both still read "Reception". A null worker still yields an empty string and never reaches the delegate, so a page can write its lambda without handling an empty selection. If the delegate returns null or only whitespace, I fall back to the name, because a selected worker shown as blank would look like no selection at all. An exception thrown by the delegate is left to surface, as it is a mistake in the page.

OnGetValue keeps returning the id, so what a form stores does not depend on the text. The header comment says the field is shown by name, which needs to mention the new option. Tests should pin the text for a null worker, for no delegate, for a delegate with a real result, and for one returning blank. Whether the base component recomputes the text when only the delegate changes still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Field selector for workers, keyed by a long id and shown by name, with picking done by
+ * Field selector for workers, keyed by a long id and shown by name, or by the text that the
+ * optional WorkerText parameter returns, with picking done by
  * SelectWorkerOverlayPage through the inherited overlay logic. GetData resolves an id by querying
  * the worker list with isAll set. AddOverlayPageParameter adds WorkerType to the values sent to
  * the overlay. The type filter therefore reaches the picker but not the id lookup.
@@ -34,9 +35,24 @@
         [Parameter]
         public int WorkerType { get; set; }
 
+        /// <summary>
+        /// 自定义显示文本，未设置或返回空白时显示姓名
+        /// </summary>
+        [Parameter]
+        public Func<WorkerVModel, string> WorkerText { get; set; }
+
         public FieldSelectWorkerByIdComp()
         {
-            OnGetText = (worker) => worker?.name ?? string.Empty;
+            // WorkerText is read on each call because parameters are not set yet in the constructor.
+            OnGetText = (worker) =>
+            {
+                if (worker == null)
+                {
+                    return string.Empty;
+                }
+                var text = WorkerText?.Invoke(worker);
+                return string.IsNullOrWhiteSpace(text) ? (worker.name ?? string.Empty) : text;
+            };
 
             // A null worker yields 0, which GetData treats as no selection.
             OnGetValue = (worker) => worker?.id ?? 0;
